The number above a unit jumps straight to its new total whenever something is added to the tally. When several hits or rewards land close together, the player sees unrelated figures flash past and gets no sense of the amount building up. Let a prefab opt in to having the number run from the figure on show to the new total over a time set in the inspector. The full total must always be on show once the text starts to float away, and whole totals should run through whole numbers. Prefabs that do not opt in must look exactly as they do now.

The text exists to show a running number, yet nothing about the number actually runs. TallyCombatEffect adds the delta to tally, formats the sum and assigns it to activeMesh.text in the same call. The visible figure therefore goes from the old total to the new one with no step between. With a single hit that is fine, but the point of a tally window is that several amounts are gathered under one text, and there the jump hides the accumulation.

What I want is a presentation option and nothing more. The total in tally must still be updated at once, because it is the truth that later calls add to. Only the figure on screen should lag behind. That means a second number, shownTally, which records what the text currently says, and a way to move it towards tally over a time set in the inspector. The new setting, countDuration, sits beside tallyDuration and floatDuration and defaults to zero, meaning off.

The off case has to be the present behaviour exactly. With countDuration at zero, TallyCombatEffect calls ShowTally(tally), which runs the same format call with the same arguments, strips the minus sign and appends the suffix. The code that sets the animation trigger follows as before. I know that the level-up reward item and the town building both use this component through TallyCombatEffect, and neither has to change, since no public signature moves.

The obvious way to animate would be a coroutine started on each call. I decide against it because calls overlap by design. Two hits close together would leave two coroutines writing to the same text, each with its own idea of the target, and I would have to track and stop the older one. A small amount of state advanced from Update avoids that: there is one start value, one start time and one end time, and a new hit simply overwrites them.

When a hit arrives during a count, BeginCount takes shownTally as the new starting point, so the number carries on from what the player is looking at rather than snapping to the previous total or back to zero. Because the target is always read from tally itself, no separate target has to be kept in step.

The awkward case is the end of the tally window. After it, the text rises and fades, and a figure still climbing while it disappears would leave the player with a wrong amount. I could hold the fade until the count is done, but that would alter how long the object lives and when it stops following the unit. Cutting the count short is gentler, so countEnd is the smaller of the start time plus countDuration and tallyExpiration. A hit near the end counts faster, and the timing of the window is untouched.

That choice also settles hits that arrive after the window. For them countEnd is already in the past, so AdvanceCount takes its first branch, clears isCounting and shows the full total immediately, just as the text does today. The same branch keeps the division safe: progress is only computed when Time.time is below countEnd, and since the start is never later than the current time, the length of the count is then positive.

Order within Update matters too. The count has to advance before the IsTallying check, so that on the first frame outside the window the exact total is written in the same frame in which the float phase begins. BeginCount also advances once itself, without waiting for Update. Otherwise the first call could leave whatever text the prefab carries on screen for a moment; with it, a fresh count starts at zero straight away.

Here is an example. Take a window running from time 10 to 12 and a countDuration of 0.5. A hit of 100 at 10.2 reads 100 immediately under the present lines. Under the new ones it reads 0 at 10.2, and at 10.45 the progress is 0.5, the eased value 0.75 and the text 75. If a hit of 60 lands at that moment, today's text would go to 160 at once; now it leaves from 75, passes 139 at 10.7 (138.75 rounded) and settles on 160 at 10.95. A hit at 11.8 has only 0.2 seconds left, so it is done by 12.

The easing is quadratic, fast at first and slow near the end. A linear run would be two lines shorter, but slowing down gives the eye time to read the last figures, which are the ones that count. I compute the step in double and not with Mathf.Lerp, because tally is a double and the formatter's name suggests large numbers; passing through float would lose digits for no gain. The last value is never the result of this arithmetic anyway: the end branch passes tally itself.

Fractions need some care. If the total is a count of items, running through 2.7 on the way to 4 looks broken, so when tally is whole each step is rounded to a whole number. When the total has a fraction, the steps go to the formatter as they are. The town building rounds its bonus to one decimal, and a total of 2.5 should pass through fractional steps. I write System.Math in full, since importing System would bring in a second Random and Object next to Unity's.

Negative totals keep their present look. The minus sign is stripped in ShowTally, so a count from 0 to -150 reads as a rise from 0 to 150. A mixed tally that goes from 100 to -50 will run down to 0 and then up to 50. That is a little odd, but it follows from showing magnitudes only, and the resting figure is the same as now. Whether signs should be distinguishable is a separate question that I leave alone.

A test should pin down four things. With countDuration at zero, the text equals the formatted total directly after the call. With it above zero, the text starts from the figure on show and equals the formatted total once countEnd is reached. A second call halfway continues from the shown figure and lands on the sum of both. Finally, a call shortly before the window closes, and one after it, must both show the full total by the first frame of floating. A whole total should also never show a fractional step. The header comment needs a sentence on the option as well, since it describes how the text behaves during the window.

@@ -3,7 +3,9 @@
  * tally window of tallyDuration seconds. Each TallyCombatEffect call in that window adds to the
  * total, rewrites the text and plays a trigger animation or a shake, while Update keeps the text
  * facing the main camera and over the unit. After the window, Update moves it up at floatSpeed,
- * fades its alpha over floatDuration and destroys it.
+ * fades its alpha over floatDuration and destroys it. With countDuration above zero, the text does
+ * not jump to a new total but counts to it from the number on show, and the count never outlasts
+ * the tally window.
  */
 using System.Collections;
 using TMPro;
@@ -16,6 +18,10 @@
     [SerializeField] private float tallyDuration = 2.0f;
     [SerializeField] private float floatDuration = 2.0f;
     [SerializeField] private float floatSpeed = 1.0f;
+
+    // Seconds the text takes to count from the number on show to a new total. Zero shows the new
+    // total at once. A count is cut short where the tally window would end before it.
+    [SerializeField] private float countDuration = 0.0f;
 
     [SerializeField] private bool useAnimation = false;
     [SerializeField] private float punchTime = 0.0f;
@@ -33,6 +39,13 @@
     private float tallyExpiration;
     private float floatExpiration;
 
+    // The number in the text, which trails behind tally during a count.
+    private double shownTally;
+    private double countFrom;
+    private float countStart;
+    private float countEnd;
+    private bool isCounting = false;
+
     private static int animTrigger = Animator.StringToHash("begin");
 
     public bool IsTallying { get { return Time.time < tallyExpiration; } }
@@ -57,10 +70,11 @@
     public void TallyCombatEffect(double delta)
     {
         tally += delta;
-        // The minus sign is stripped from the formatted total, so a tally of -150 reads like 150,
-        // followed by the suffix.
-        string tempTally = AppUtil.FormatLargeNumberAsString(tally, false, 1).ToString().Replace("-", string.Empty);
-        activeMesh.text = tempTally + suffix;
+
+        if (countDuration > 0.0f)
+            BeginCount();
+        else
+            ShowTally(tally);
 
         if (useAnimation)
             GetComponent<Animator>().SetTrigger(animTrigger);
@@ -68,9 +82,60 @@
             StartCoroutine(Shake());
     }
 
+    // Writes a number to the text and remembers it as the place where the next count starts.
+    private void ShowTally(double value)
+    {
+        shownTally = value;
+
+        // The minus sign is stripped from the formatted number, so a tally of -150 reads like 150,
+        // followed by the suffix.
+        string tempTally = AppUtil.FormatLargeNumberAsString(value, false, 1).ToString().Replace("-", string.Empty);
+        activeMesh.text = tempTally + suffix;
+    }
+
+    // Starts a count to the current total. A count already under way carries on from the number
+    // it has reached.
+    private void BeginCount()
+    {
+        countFrom = shownTally;
+        countStart = Time.time;
+        // Ends with the tally window at the latest, so the text never floats away with a partial
+        // total. After the window this lies in the past and the total shows at once.
+        countEnd = Mathf.Min(countStart + countDuration, tallyExpiration);
+        isCounting = true;
+
+        // Shows the first number now instead of leaving the old text up until the next Update.
+        AdvanceCount();
+    }
+
+    private void AdvanceCount()
+    {
+        if (Time.time >= countEnd)
+        {
+            isCounting = false;
+            ShowTally(tally);
+            return;
+        }
+
+        ShowTally(GetCountStep((Time.time - countStart) / (countEnd - countStart)));
+    }
+
+    private double GetCountStep(float progress)
+    {
+        // Starts fast and slows towards the total: halfway through the time, 75% of the way is done.
+        float remaining = 1.0f - progress;
+        float eased = 1.0f - remaining * remaining;
+        double step = countFrom + (tally - countFrom) * eased;
+
+        // A whole total is reached through whole numbers only.
+        bool isWhole = tally == System.Math.Round(tally);
+        return isWhole ? System.Math.Round(step) : step;
+    }
+
     void Awake()
     {
         tally = 0.0;
+        shownTally = 0.0;
         tallyExpiration = Time.time + tallyDuration;
         floatExpiration = 0.0f;
 
@@ -82,6 +147,10 @@
     {
         if (Camera.main)        //Keep the UI facing the camera
             transform.rotation = Camera.main.transform.rotation;
+
+        // Runs before the check below, so the full total is up on the first frame of floating.
+        if (isCounting)
+            AdvanceCount();
 
         if (IsTallying)         //Stay above unit
         {
